The config loader breaks on ordinary config text. A comment line, a line of spaces or any line without '=' throws and stops the whole startup. Spaces around '=' end up inside the key, so that key is never found. A value that contains '=' is cut short. The program version can be set, but `${ver}` in a value is never expanded, and there is no way for one entry to build on another.

Loading should accept comments and blank lines, and skip malformed lines instead of failing. Keys and values should be trimmed, and everything after the first '=' kept. `${ver}` and references to other keys should expand when the paths are built.

InitConfig reads the config text with a StringReader. It skips only lines that are exactly empty, and for every other line it does `line.Split('=')` and stores `values[1]` under `values[0]`. Several things go wrong in that step. A line of spaces, a comment such as "# cdn roots" or a stray word has no '=', so `values[1]` throws IndexOutOfRangeException. That aborts InitConfig partway through, after `inited` is already true but before any path is built.

A line such as "cache_path = /cache" stores the key "cache_path " with a trailing space and the value " /cache" with a leading space. GetConfig("cache_path") then finds nothing. It returns null, and CACHE_PATH quietly becomes `Application.persistentDataPath + "/"`. A value that legitimately contains '=', for example a query string, keeps only the text up to its second '='.

Alongside this there is RelpaceParams, which replaces "${ver}" with programVer, and SetProgramVersion, which sets programVer. Nothing calls RelpaceParams, so a value written with "${ver}" reaches the paths literally. The config format also cannot share a common root between keys. Each `<versionType>_cdnres_path` has to spell out its whole address.

I want the parsing rules and the expansion rules together in one place. Parsing moves into a helper, ParseConfigLine. It strips a leading byte order mark and trims the line, then skips blank lines and lines that start with '#' or '//'. A line whose first '=' is missing or sits at position 0 has no usable key. That line is skipped with a Debug.LogWarning, so a broken entry is still noticed without stopping startup.

Otherwise the line is split at its first '=' only. Key and value are trimmed, so everything after that '=' survives. The loop in InitConfig keeps its shape: it calls the helper, continues on false and stores the pair. A repeated key still keeps its last value, so I move that part of the old comment onto the new call.

The '#' and '//' checks apply only at the start of the trimmed line and use ordinal comparison. A value like "http://host/path" therefore still parses: the '//' inside it is not a comment. Only a line whose first non-blank characters are '#' or '//' is a comment.

The byte order mark strip is there because the text probably arrives as downloaded file text. An editor can leave '\uFEFF' before the first key, which would make that key as unfindable as the trailing-space case. Trimming values has one cost: a value that really needed trailing spaces loses them. No path value wants those, so I accept it.

For expansion I hook RelpaceParams into GetConfig rather than into the parse loop. If I expanded while parsing, a reference to a key defined further down the file would not resolve yet. Expanding on lookup, after all lines are stored, makes the order of lines irrelevant. GetConfig is also the single funnel through which InitConfig reads cache_path and the CDN path, so every derived path picks up the expansion.

The existing one-argument RelpaceParams becomes a wrapper around a depth-counting version. That version first does the same `Replace("${ver}", programVer)` as today. It then scans for "${", finds the next '}', and looks the name up in `configs`. When the name is found it substitutes the recursively expanded value and continues scanning just after the inserted text. That way an expanded value is never rescanned at the same depth.

Unknown names and an unclosed "${" are left exactly as written, so a value that happens to contain those characters is not damaged. I considered failing or blanking unknown references. Leaving them visible in the path is easier to diagnose and matches how today's code leaves everything alone.

Recursion matters because keys can refer to each other, like a=${b} and b=${a}, or to themselves. A new constant MAX_PARAM_DEPTH of 8 bounds how deep references are followed. Beyond that depth a reference stays literal. For a=${a} the result is simply "${a}", with no stack overflow.

Because "${ver}" is replaced before the key scan, a config key named "ver" can never shadow the program version. A null programVer removes the token, just as the current Replace call does. Null or empty values return early, so GetConfig still returns null for a missing key. Its comment about InitConfig treating that null as empty stays true.

The paths are fixed at InitConfig time, so SetProgramVersion has to be called before InitConfig for ${ver} to take effect. I document that on SetProgramVersion and in the header comment. The header comment also gains a short statement of the line format.

Two examples show the difference, with persistentDataPath written as P. The text "cache_path = /cache" currently gives CACHE_PATH "P/" because the key carries a trailing space. After the change it gives "P/cache/". Now take "# roots", "root=/res" and "stable_cdnres_path=${root}/stable". Today the comment line throws before any path exists. After the change the comment is skipped and CDN_RES_PATH is "/res/stable", so REMOTE_VERSION_PATH starts "/res/stable/version.cfg?t=". A line "k=a=b" stores "a" today and "a=b" afterwards.

Callers are unaffected in form. CACHE_PATH is still persistentDataPath + cache_path + "/", and GAMECORE_PATH is still CACHE_PATH + "/gamecore.data", which is exactly what the asset tests compare against. Nothing changes in the schedule functions or in any public name. The config key names and the download URLs are untouched, and the server-side format only becomes more permissive. A file that parsed before still parses to the same values, unless it relied on a value being cut at a second '=', had spaces around a key or value, had a line starting with '#' or '//', or contained "${ver}" or a literal "${" sequence naming an existing key.

Tests should pin down several cases: padded keys resolving, comment and space-only lines being skipped without an exception, a value keeping its inner '=', and ${ver} expanding only when SetProgramVersion runs first. They should also cover a forward reference to a later key resolving, an unknown ${x} staying literal, and a self-referencing key terminating with its literal text.

@@ -3,6 +3,11 @@
  * config text. InitConfig must run after versionType is set and before any derived path is read,
  * because those paths stay null until then. AddSchedule timestamps numbered startup steps into a
  * shared dictionary that callers read back through GetSchedules.
+ *
+ * Config text holds one key=value per line. Blank lines and lines starting with '#' or '//' are
+ * skipped, keys and values are trimmed, and a value may itself contain '='. Values may refer to
+ * ${ver} (the program version) or to other keys as ${key}; these are expanded when InitConfig
+ * builds the paths, so SetProgramVersion has to run first for ${ver} to take effect.
  */
 using System.Collections.Generic;
 using System;
@@ -37,6 +42,11 @@
 	public static string CACHE_PATH;
 
 	private static Dictionary<string, string> configs = new Dictionary<string, string>();
+
+	/// <summary>
+	/// How deep ${key} references are followed, which also stops keys that refer to each other.
+	/// </summary>
+	private const int MAX_PARAM_DEPTH = 8;
 
 	public static bool inited = false;
 
@@ -52,14 +62,13 @@
 		System.IO.StringReader sr = new System.IO.StringReader (configText);
 		string line = string.Empty;
 		while((line = sr.ReadLine()) != null){
-			if(string.IsNullOrEmpty(line)){
+			string key;
+			string value;
+			// Blank, comment and malformed lines are skipped; a repeated key keeps its last value.
+			if(!ParseConfigLine(line, out key, out value)){
 				continue;
 			}
-			// Only the text between the first and second '=' becomes the value, so a value that
-			// contains '=' is cut short. A non-empty line without '=' throws, and a repeated key
-			// keeps its last value.
-			string[] values = line.Split ('=');
-			configs [values [0]] = values [1];
+			configs [key] = value;
 		}
 
 		LOCAL_GAMECORE_PATH = FILE_SYMBOL + LocalBundlePath + "gamecore.data";
@@ -73,13 +82,45 @@
 		GAMECORE_PATH = CACHE_PATH + "/gamecore.data";
 	}
 
+	/// <summary>
+	/// Sets the value that ${ver} expands to in config values. Call it before InitConfig, which
+	/// expands the values as it builds the paths.
+	/// </summary>
     public static void SetProgramVersion(string ver)
     {
         programVer = ver;
     }
 
     private static string RelpaceParams(string value) {
+        return RelpaceParams(value, 0);
+	}
+
+	/// <summary>
+	/// Expands ${ver} to programVer and ${key} to the expanded value of another config key.
+	/// A reference to an unknown key, an unclosed "${" and anything beyond MAX_PARAM_DEPTH are
+	/// left as they are.
+	/// </summary>
+	private static string RelpaceParams(string value, int depth) {
+		if (string.IsNullOrEmpty (value)) {
+			return value;
+		}
         value = value.Replace("${ver}", programVer);
+		int start = value.IndexOf ("${", StringComparison.Ordinal);
+		while (start >= 0) {
+			int end = value.IndexOf ('}', start + 2);
+			if (end < 0) {
+				break;
+			}
+			string name = value.Substring (start + 2, end - start - 2);
+			string refValue;
+			if (depth < MAX_PARAM_DEPTH && configs.TryGetValue (name, out refValue)) {
+				string expanded = RelpaceParams (refValue, depth + 1);
+				value = value.Substring (0, start) + expanded + value.Substring (end + 1);
+				start = value.IndexOf ("${", start + expanded.Length, StringComparison.Ordinal);
+			} else {
+				start = value.IndexOf ("${", end + 1, StringComparison.Ordinal);
+			}
+		}
         return value;
 	}
 
@@ -88,7 +129,29 @@
 		// A missing key leaves value null, which the path concatenations in InitConfig treat as
 		// empty.
 		configs.TryGetValue (key, out value);
-		return value;
+		return RelpaceParams (value);
+	}
+
+	/// <summary>
+	/// Splits one config line at its first '=' into a trimmed key and value. Returns false for
+	/// blank lines, comments starting with '#' or '//', and lines with no key before '='.
+	/// </summary>
+	private static bool ParseConfigLine(string line, out string key, out string value){
+		key = null;
+		value = null;
+		// A byte order mark can remain at the start of the first line of downloaded text.
+		line = line.TrimStart ('\uFEFF').Trim ();
+		if (line.Length == 0 || line.StartsWith ("#", StringComparison.Ordinal) || line.StartsWith ("//", StringComparison.Ordinal)) {
+			return false;
+		}
+		int index = line.IndexOf ('=');
+		if (index <= 0) {
+			Debug.LogWarning ("Ignored config line:" + line);
+			return false;
+		}
+		key = line.Substring (0, index).Trim ();
+		value = line.Substring (index + 1).Trim ();
+		return true;
 	}
 
 
